Every connection handed out by the SQLite provider has foreign key enforcement switched off, because the connection string hard-codes it. A schema that declares foreign keys therefore gets no protection: orphaned rows and dangling references are accepted silently. Callers who want SQLite to enforce their constraints should be able to ask for that when they create the provider, and they should be able to tell afterwards which mode a provider is in. Existing callers that create a provider from a file path alone must keep exactly today's behaviour, with enforcement still off.

Right now the provider builds its connection string once, in the constructor, from a constant template that ends in "Foreign Keys=False;". The doc comment on that constant says this leaves enforcement off on every connection, and nothing lets a caller change it. CreateAndOpenConnection opens a new SQLiteConnection with that string each time. So whatever foreign keys a schema declares, SQLite parses them but never checks them on any connection from this class.

The cause is simple: the setting is part of a compile-time constant, not a choice made when the provider is built. Since the provider is immutable (both fields are readonly and the string is formatted once), the natural place to decide is the constructor. I turn the template's foreign key value into a second placeholder, "Foreign Keys={1};", and format it with "True" or "False" alongside the file name.

I could instead run "PRAGMA foreign_keys = ON" after connection.Open() in CreateAndOpenConnection. That works, because the pragma is per connection, but it adds a command round trip on every open. It also splits one setting between the connection string and an extra statement, and it silently does nothing if someone later opens a transaction first. The connection string keyword already expresses exactly this per-connection setting, so keeping it there keeps a single source of truth. A settable property is also wrong, because the connection string is computed once and the class has no mutable state. I don't want to introduce any.

For compatibility I keep the one-argument constructor and chain it to a new two-argument one with false. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature that already-built callers bind to. The overload leaves new SqLiteProvider(path) binding exactly as before. The null check moves into the two-argument constructor, so a null file name still throws ArgumentNullException with the parameter name fileName. Existing uses, such as new SqLiteProvider(Path.Combine(work, "settings.db")) and the test helpers that pass a bare file path, keep compiling and get the same string as today.

Here is an example with values. For the file C:\data\settings.db, the current code produces "Data Source=C:\data\settings.db;Version=3;Foreign Keys=False;". After the change, the one-argument constructor still produces exactly that string, because it passes false and the formatter writes "False". The two-argument constructor with true produces "Data Source=C:\data\settings.db;Version=3;Foreign Keys=True;". I write the literal strings "True" and "False" explicitly rather than relying on bool formatting, so the value in the string is plain to read.

I also expose the chosen mode as a read-only EnforcesForeignKeys property, backed by a readonly field. Code that receives a provider can then check whether constraint violations will be rejected. I leave ISqLiteProvider alone. Its consumers probably only need connections, and widening an interface that other classes may implement would be a larger, separate decision. The property lives on the concrete class only.

There are some edge cases. Turning enforcement on does not validate rows that already exist in a database. SQLite only checks writes made while the setting is on, so an older file that holds orphans keeps them until they are touched. CreateSqLiteFile and TryDeleteSqLiteFile never open a connection, so they behave the same in both modes. A missing file still raises the same RepositoryException with the same message, because that check runs before the connection string is used. Enforcement becomes active at Open, and I note that in a comment there so nobody adds a redundant pragma later.

The comments need care. The doc comment on the template currently says False leaves enforcement off on every connection. That stops being the whole truth, so it should describe the placeholder and both values. The file header describes what the provider holds, and it should mention that enforcement is off unless requested at construction. The new constructors get short summaries that state the default.

A test should pin down three things. First, a provider built from a path alone opens connections where "PRAGMA foreign_keys" returns 0. Second, a provider built with true opens connections where it returns 1, and where inserting a child row that references a missing parent throws a SQLiteException. Third, EnforcesForeignKeys reports false and true for those two providers respectively. It is also worth asserting that passing null still throws ArgumentNullException through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Holds one SQLite file path and its connection string, and opens, creates or deletes that file.
  * Connections are only opened when the file already exists, and the caller owns each returned
- * connection and must dispose it.
+ * connection and must dispose it. Foreign key enforcement stays off unless the provider is
+ * constructed with it switched on.
  */
 using System;
 using System.Data;
@@ -16,19 +17,42 @@
     public class SqLiteProvider : ISqLiteProvider
     {
         /// <summary>
-        /// Foreign Keys=False leaves foreign key enforcement off on every connection.
+        /// The Foreign Keys value is filled in from the constructor: False (the default) leaves
+        /// foreign key enforcement off on every connection, True turns it on for every connection.
         /// </summary>
-        private const string connectionStringTemplate = "Data Source={0};Version=3;Foreign Keys=False;";
+        private const string connectionStringTemplate = "Data Source={0};Version=3;Foreign Keys={1};";
         private const string fileMissingExceptionMessage = "Database file {0} could not be found.";
 
         private readonly string connectionString;
         private readonly string fileName;
+        private readonly bool enforceForeignKeys;
 
+        /// <summary>
+        /// Creates a provider for the given file with foreign key enforcement left off.
+        /// </summary>
         public SqLiteProvider(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for the given file; when <paramref name="enforceForeignKeys"/> is true,
+        /// every connection it opens enforces foreign key constraints.
+        /// </summary>
+        public SqLiteProvider(string fileName, bool enforceForeignKeys)
         {
             this.fileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
-            connectionString = string.Format(connectionStringTemplate, this.fileName);
+            this.enforceForeignKeys = enforceForeignKeys;
+            connectionString = string.Format(
+                connectionStringTemplate,
+                this.fileName,
+                enforceForeignKeys ? "True" : "False");
         }
+
+        /// <summary>
+        /// True when connections from this provider enforce foreign key constraints.
+        /// </summary>
+        public bool EnforcesForeignKeys => enforceForeignKeys;
 
         public bool FileExists => Library.File.Path.IsExistingFile(fileName);
 
@@ -38,6 +62,8 @@
             // SQLite create a new empty database on open.
             if (FileExists)
             {
+                // The connection string carries the Foreign Keys setting, so enforcement is in
+                // effect as soon as the connection is open.
                 SQLiteConnection connection = new SQLiteConnection(connectionString);
                 connection.Open();
                 return connection;
